The menu tests check that a level was reached by looking for one map image. Only the continue test also checks that the menu background is gone, and none of them check that the menu captions have disappeared. A level drawn under a menu that never closed would therefore pass most of these checks. Continuing is tested only from Level_1. Nothing checks that cancelling the new-game question leaves the save untouched. Level screens should be checked in one consistent and strict way, continuing should be covered for more than one saved level, and a test should show that Cancel keeps the saved level for Continue.

The file drives the built game through Game.Play and asserts on the printed screen text. For the menu there is a careful helper, AssertMenu. It requires the background image path and each of the five captions printed as a whole quoted label. For a level there is no helper at all. Each test that ends on a level writes its own check, and the checks differ.

Four tests end on a level. The new-game test asserts `png/Level_0.png` on its last screen and that the question is gone. The restart test asserts only `png/Level_0.png`. The continue test is the strictest: it asserts `png/Level_1.png` and also that `menu_background` does not appear. None of them asserts that the menu captions are absent. The loading test ends with the player on Level_0 and never checks the map image, although the continue test shows the map path is printed once a level loads.

This leaves a real gap. Suppose the menu fails to close after Ok or Continue and the level is drawn beneath it. The new-game test and the restart test would still pass, because the map image is on the screen. The continue test would catch the background but not stray captions. What these tests mean by "the game moved to the level" is that the menu is gone and the map is shown, and only part of that is ever asserted.

I want a level-side twin of AssertMenu: one helper that takes the screen and the level name. It requires `png/<level>.png` and forbids both the menu background and every caption as a quoted label. Reusing the Captions array and the same quoting keeps the two helpers symmetric. The quoting matters here for the same reason its summary comment gives. A level screen printing some longer text that happens to contain a caption word must not trip the negative check. Only a whole printed label counts.

For the background I forbid the bare `menu_background`, not the full `img/ui/menu_background.png` that AssertMenu requires. The continue test currently forbids the bare substring. Switching it to the helper must not loosen that check, and the shorter needle is the stricter negative. Taking the level as a parameter, rather than hard-coding Level_0, lets one helper serve Level_0 and Level_1 alike.

Next is where the helper goes. In the new-game test, `Assert.Contains("png/Level_0.png", screens[2])` becomes `AssertLevel(screens[2], "Level_0")`. The `DoesNotContain("ВЫ УВЕРЕНЫ?")` and the SavedLevel check stay. In the restart test, the lone map check on the second run becomes the helper call. That screen is taken 1200 ms after Continue, when the loading test shows the level already prints its "press SPACE" text, so no menu caption belongs there. In the loading test I add `AssertLevel(screens[2], "Level_0")` beside the existing player-position and no-rectangle checks. After Space and a step the map should still be printed and the menu long gone. None of these replacements drops an assertion; each only adds negatives.

The continue test becomes a Theory with Level_0 and Level_1 as inline data. Today it proves Continue reads the save for one value. A Continue that always loaded Level_1 would pass it, and so would one that loaded whatever the last level file was. With Level_0 as a second case, the loaded level has to follow the seeded save. The body stays the same Play call with the level parameter in place of the literal, and the two old assertions fold into the helper, which includes both.

The last gap is Cancel. The new-game test shows Cancel returns to the full menu and removes the question, but it then presses Ok, so it never shows that Cancel left the save alone. A Cancel that quietly wrote Level_0, or reset progress, would pass every existing test. I add a case that seeds Level_1, presses NewGame, then Cancel, then Continue, waits 1500 ms as the continue test does, and takes a screen. It asserts that the screen is Level_1 by the helper and that Game.SavedLevel is still Level_1. The wait matches the existing continue timing, so the map is already printed. The new-game test's comment already relies on the Play argument seeding the save, since it starts at Test and expects Level_0 only after Ok.

Two examples show the difference. Take a screen printed after Ok that holds `png/Level_0.png` but still shows `"ВЫХОД"` because the menu stayed up. The present check in the new-game test passes it. The helper fails on the quoted caption. Now take the cancel scenario with a Cancel that wrongly writes Level_0. Play starts at Level_1, Continue would load Level_0, and the map check `png/Level_1.png` fails, as does the SavedLevel equality. No current test would notice.

One edge case is whether a level screen could legitimately print one of the captions as a quoted label, for instance a pause menu with its own "ВЫХОД". None of the touched scenarios opens such a menu. They only wait, press Space, step and press E, so the negative checks should hold. If a level screen ever does show an in-game exit, the helper's summary states the rule, and that test would need its own assertion. I also keep the existing helper and test names apart from the continue test turning into a Theory, and nothing outside this class should refer to them.

What the tests then pin down: a reached level shows its own map with no trace of the menu, Continue follows the seeded save for two different levels, and Cancel neither changes the save nor stops Continue from using it.

@@ -23,6 +23,17 @@
             foreach (string caption in Captions) Assert.Contains("\"" + caption + "\"", screen);
         }
 
+        /// <summary>
+        /// A level screen shows the named level's map and nothing of the menu: neither its
+        /// background nor any of its captions as a whole printed label.
+        /// </summary>
+        static void AssertLevel(string screen, string level)
+        {
+            Assert.Contains("png/" + level + ".png", screen);
+            Assert.DoesNotContain("menu_background", screen);
+            foreach (string caption in Captions) Assert.DoesNotContain("\"" + caption + "\"", screen);
+        }
+
         [Fact]
         public void StartShowsTheMenuOnItsBackground()
         {
@@ -41,17 +52,30 @@
             Assert.DoesNotContain("НОВАЯ ИГРА", screens[0]);
             AssertMenu(screens[1]);
             Assert.DoesNotContain("ВЫ УВЕРЕНЫ?", screens[1]);
-            Assert.Contains("png/Level_0.png", screens[2]);
+            AssertLevel(screens[2], "Level_0");
             Assert.DoesNotContain("ВЫ УВЕРЕНЫ?", screens[2]);
             Assert.Equal("Level_0", Game.SavedLevel);
         }
 
         [Fact]
-        public void ContinueLoadsTheSavedLevel()
+        public void CancelledNewGameKeepsTheSaveForContinue()
         {
-            string[] screens = Game.Play("Level_1", Game.Continue, "wait 1500", "screen");
-            Assert.Contains("png/Level_1.png", screens[0]);
-            Assert.DoesNotContain("menu_background", screens[0]);
+            // Cancel must not write Level_0: the save still names Level_1 afterwards, and
+            // Continue pressed on the returned menu loads that level.
+            string[] screens = Game.Play("Level_1", Game.NewGame, Game.Cancel, Game.Continue, "wait 1500", "screen");
+            AssertLevel(screens[0], "Level_1");
+            Assert.Equal("Level_1", Game.SavedLevel);
+        }
+
+        [Theory]
+        [InlineData("Level_0")]
+        [InlineData("Level_1")]
+        public void ContinueLoadsTheSavedLevel(string level)
+        {
+            // Each saved level is loaded as itself, so Continue follows the save rather than
+            // always opening one fixed level.
+            string[] screens = Game.Play(level, Game.Continue, "wait 1500", "screen");
+            AssertLevel(screens[0], level);
         }
 
         [Fact]
@@ -99,6 +123,7 @@
             Assert.DoesNotContain("img/player/", screens[1]);
             Assert.DoesNotContain("RectangleWPF", screens[2]);
             Assert.Contains("PictureWPF 288,252 48x48 img/player/right", screens[2]);
+            AssertLevel(screens[2], "Level_0");
         }
 
         [Fact]
@@ -109,7 +134,7 @@
             Game.Play("Test", Game.Continue, "wait 1200", "key Space", "key D", "wait 300", "key E", "wait 300");
             Assert.Equal("Level_0", Game.SavedLevel);
             string[] screens = Game.Play(Game.SavedLevel, Game.Continue, "wait 1200", "screen");
-            Assert.Contains("png/Level_0.png", screens[0]);
+            AssertLevel(screens[0], "Level_0");
         }
     }
 }
